In a grouped grid, pressing Down or Enter on the last data row leaves the selection on a trailing group footer or hidden sub-row when only such rows follow. Up has the same problem at the top. A row move should never end on one of those rows while the grid has a usable row, so the user stays on the row they were editing.

MoveFocus steps over rows whose SelectedItem is an IGroupFooterItem or an IGroupSubItem with IsHidden true. Inside each skipping loop it repeats the row command and compares SelectedItem with previousItem. If the two are the same reference, the grid has reached its edge and the loop breaks. The existing comment admits that this happens "even on a footer or hidden row". The break prevents an endless loop, but it leaves the selection on exactly the kind of row the loop is meant to avoid.

Take the rows A, B, Footer, with B selected, and press Down. The selection moves to Footer, the loop tries MoveNextRow again, SelectedItem is still Footer, and the present code breaks there. With the new code, the same point calls MoveFocus(Key.Up, false), which goes back to B, and then the loop breaks. With two trailing rows, B, Hidden, Footer, the reversed move steps from Footer to Hidden, its own loop skips Hidden, and the selection again ends on B. The upward case mirrors this: from A in Hidden, A, B, the Up key now returns to A instead of staying on Hidden.

I prefer reversing the move to saving the starting item and assigning it to SelectedItem afterwards. These loops move only through GridCommands, and depending on the grid's selection mode, an assignment probably would not move the focused row and the selection together. The reversed move uses the same commands and the same skipping rule, and every row it crosses on the way back has just been rejected, so it stops at the row where the user started. The new turnBack parameter defaults to true, so a call that passes only a key still compiles.

The reversal must happen only once. If every row is a footer or hidden, an unrestricted reversal would bounce between both edges and recurse without end. Passing false makes the second pass break at the far edge, so in such a grid the selection still rests on an unusable row, because no other row exists. There is one further visible effect: if the user has clicked a trailing footer and presses Down, the selection now moves up to the nearest usable row instead of staying on the footer. I accept that, since it follows the same rule. Where a usable row lies ahead, the edge branch is never reached and the move ends where it does today.

A test should pin down Down from the last data row with one trailing footer and with a hidden row plus a footer, and the mirrored Up cases at the top. It should also cover a footer between two data rows, which must still be crossed, and a grid made up only of skipped rows, where the call must return. The code that focuses an editor after the move probably selects the text of the original cell again, which is worth checking by hand.

@@ -371,8 +371,11 @@
         }
         /// <summary>
         /// Only Key.Down moves forward; any other key, including Up, moves to the previous row.
-        /// </summary>
-        private void MoveFocus(Key key)
+        /// When only footer rows or hidden sub-rows are left in that direction and turnBack is
+        /// true, the move is reversed once, so it ends on the nearest usable row, which is
+        /// normally the one it started from.
+        /// </summary>
+        private void MoveFocus(Key key, bool turnBack = true)
         {
             if (key == Key.Down)
             {
@@ -383,10 +386,16 @@
                 {
                     var previousItem = AssociatedObject.SelectedItem;
                     GridCommands.MoveNextRow.Execute(AssociatedObject, null);
-                    // If the command leaves the same item selected, the grid is at its end, so the
-                    // loop stops even on a footer or hidden row.
+                    // If the command leaves the same item selected, the grid is at its end and no
+                    // usable row follows, so the move is reversed to leave the footer or hidden
+                    // row. The reversed move must not turn back again: in a grid made up only of
+                    // such rows the two directions would call each other forever.
                     if (ReferenceEquals(previousItem, AssociatedObject.SelectedItem))
+                    {
+                        if (turnBack)
+                            MoveFocus(Key.Up, false);
                         break;
+                    }
                 }
             }
             else
@@ -396,8 +405,13 @@
                 {
                     var previousItem = AssociatedObject.SelectedItem;
                     GridCommands.MovePrevRow.Execute(AssociatedObject, null);
+                    // The same applies at the top of the grid, with the directions swapped.
                     if (ReferenceEquals(previousItem, AssociatedObject.SelectedItem))
+                    {
+                        if (turnBack)
+                            MoveFocus(Key.Down, false);
                         break;
+                    }
                 }
             }
         }
